An installation method with an empty description is displayed as "A1 / ", and one with an empty reference as " / Multi-core cable". The dangling slash looks like missing data. Views should be able to ask for only the part that has text in such cases. This must be opt-in: views that do not ask for it keep exactly the text they show today.

Convert finishes by concatenating sReference, the literal " / " and sDescription, and nothing between reading the two values and that return looks at whether either one contains any text. An empty string is still a perfectly good string, so it goes through the concatenation like any other. With "A1" and "" the result is "A1 / ", with "" and "Multi-core cable" it is " / Multi-core cable", and with two empty strings the user sees a lone slash between spaces.

I want this to be a choice made by the view, not a new default. Some screen may count on the separator always being there, and the documented result is the form "reference / description". A boolean property on the converter, OmitEmptyPart, does that: it is false unless set, so an instance declared without it still reaches the same concatenation. The parameter argument of Convert is the other obvious channel, but it arrives as an untyped object that would need parsing, and a binding that already passes something there could change behaviour by accident. A named property set where the converter is declared is typed and easier to read in markup. The cost is that a view wanting both behaviours needs two converter instances, which seems acceptable.

I treat a part made only of spaces as empty, because on screen it leaves the same dangling slash. Trimming is used only for that test; the part that is returned keeps its own spacing, just as the joined text does. With the option on, "A1" and "" give "A1", "A1" and "  " also give "A1", and "" with "Multi-core cable" gives "Multi-core cable". When both have text, the result is still "A1 / Multi-core cable". When both are blank, the description is tested first and the reference is returned as it stands, so two empty strings give an empty string and no slash.

The new tests sit after both values have been read into strings. Calling Trim on a null description would throw, where concatenation would tolerate it, but nulls are probably turned away before this point, and an exception would in any case land in the catch that follows. The returned value stays a string in every new branch, so the binding target sees the same type as before. The returns comment promises one fixed form, which is no longer the whole truth once the option is set, so it has to mention the single-part result too.

A test should pin the default first: without setting the property, "A1" and "" must still give "A1 / ". Then, with the property true, it should cover an empty description, an empty reference, a description of spaces only, both empty, and both filled. The filled case matters most there, since it shows that the option leaves ordinary labels alone.

@@ -11,6 +11,18 @@
     /// </summary>
     public class InstallationReferenceMethodConverter : IMultiValueConverter
     {
+        #region Options
+
+        /// <summary>
+        /// When true, a reference or description without visible text is left out together
+        /// with the separator, so that only the other part is returned.
+        /// False by default: both parts are always joined.
+        /// </summary>
+        /// <example>With "A1" and "", true gives "A1" and false gives "A1 / ".</example>
+        public bool OmitEmptyPart { get; set; }
+
+        #endregion
+
         #region IMultiValueConverter Members
 
         /// <summary>
@@ -20,7 +32,8 @@
         /// <param name="targetType"></param>
         /// <param name="parameter"></param>
         /// <param name="culture"></param>
-        /// <returns>string value in the form "reference / description"</returns>
+        /// <returns>string value in the form "reference / description", or only the part
+        /// that has text when OmitEmptyPart is set and the other one is blank</returns>
         public object Convert(object[] values, Type targetType,
              object parameter, CultureInfo culture)
         {
@@ -44,6 +57,19 @@
                 }
                 string sReference = values[0].ToString();
                 string sDescription = (string)values[1];
+                if (OmitEmptyPart)
+                {
+                    // Example: "A1" and "" give "A1", without a dangling separator.
+                    if (sDescription.Trim().Length == 0)
+                    {
+                        return sReference;
+                    }
+                    // Example: "" and "Multi-core cable" give "Multi-core cable".
+                    if (sReference.Trim().Length == 0)
+                    {
+                        return sDescription;
+                    }
+                }
                 // Example: "A1" and "Multi-core cable" give "A1 / Multi-core cable".
                 return sReference + " / " + sDescription;
             }
